The checks for PZN, physician number and site number are meant to accept only digits, but they also let through a value whose first character is a plus or minus sign. For PZN and physician number, the sign even enters the check digit calculation, and some signed values come out as valid. Such values then count as correct in billing data. All three numbers should be valid only if every position is a digit from 0 to 9. Surrounding blanks stay tolerated, the check digit rules stay as they are, and aid numbers are judged exactly as today.

The three numeric checks share one assumption that does not hold. They trim the input, compare its length with a fixed number, and then call Int32.TryParse to find out whether every position is a digit. The comment in IstPznNummer puts the question in exactly those words, "Alle Stellen Ziffern ?". But Int32.TryParse answers a different question, namely whether the text can be read as an integer, and an integer may carry a leading sign. A sign takes up one position, so a value with one digit too few plus a sign has the right length and parses.

The site number shows it most plainly, because there is no check digit behind it. For "+12345678" the length is 9, TryParse reads 12345678 and CheckBetriebsStaetteNummer returns true. That is a number of eight digits passing as one of nine. With a test on each character the plus fails at once and the method returns false, while "123456789" is accepted before and after.

For the PZN one might hope that the check digit catches the sign, but it does not do so reliably. The loop turns each character into a value by subtracting 48 from its code, and a plus has code 43, so it counts as minus 5. For "+1234568" the sum is -5 + 2 + 6 + 12 + 20 + 30 + 42, which is 107. The remainder modulo 11 is 8, the last character is 8, and IstPznNummer returns true. Under the new lines the value never reaches the sum, because the digit test rejects it first.

CheckArztNummer has the same hole with other weights. "+23456012" has nine characters and parses. The plus contributes minus 20, the other five weighted digits contribute 18, 12, 36, 20 and 54, and the total is 120. The distance to the next multiple of ten is 0, the character at position seven is 0, so the value is accepted today. It has to be rejected, since only eight of its nine positions are digits.

This matters beyond the bool itself. EkvWorker uses IstPznNummer to decide whether a number goes into the Pzn or the HimiNummer field, and KopfValidator relies on the physician and site checks for prescription data. A signed value that slips through is therefore treated as a sound identifier from then on. Once it is rejected, EkvWorker puts it into HimiNummer instead of Pzn, which is the normal path for anything that is not a PZN.

The smallest repair would be to pass NumberStyles.None to TryParse, which forbids signs. I decide against it because the parsed integer is never used for anything: iPzn, iLANR and iBSNR exist only to satisfy the out parameter. These are identifiers, not quantities, and asking whether they convert to a number is the wrong question even when the options are tight. It would also bring culture and style arguments into code that only wants to look at characters.

The right test already stands in the same class. IstHilfsmittelNummer, after joining the parts between the dots, checks for a length of 10 and then walks over the characters, comparing each with '0' and '9'. I want that rule to exist once and to serve all four numbers. So it becomes a private helper, IstZiffernfolge, which takes the value and the required length and answers both questions together. Length and digits belong together here, because each of these numbers is defined as a fixed count of digits.

The check digit arithmetic deserves the same treatment while I am rewriting these bodies. Both loops do the same thing, a weighted sum over the leading digits, and differ only in the weights: 1 to 7 for the PZN, 4 and 9 in turn for the physician number. I put the weights into two small arrays and let GewichteteSumme do the summing. What is specific to each number, modulo 11 on one side and the distance to the next multiple of ten on the other, stays in its own method where the specification reference stands.

I do not go further and fold the whole check into one generic routine that also takes the modulus and the position of the check digit. The two final comparisons are really different formulas, and a routine with enough parameters to cover both would be harder to compare with the specification than two short return statements. With the sums named and the weights written out, each rule can be read off directly.

The results for proper input must not move. For "12345678" the weighted sum is 140, the remainder modulo 11 is 8, and the value still passes. A remainder of 10 still matches no digit, because Ziffernwert yields 0 to 9 for anything that got past the digit test. For "123456601" the sum is 144, the check digit comes out as 6 and the value still passes. The last two positions of a physician number remain free, apart from having to be digits.

Dropping TryParse loses no other protection. The largest value of nine digits, 999999999, fits into an Int32, so the range limit never rejected an all-digit value of the right length. Trimming happens before the length test in all three methods and stays there, so a number with blanks around it is still accepted. Blanks inside a number failed to parse before and fail the character comparison now. Null and empty input return false before the helper is reached, which is why the helper needs no null test of its own.

The aid number needs some care, because its method has an early return: a value of ten characters without dots is accepted with no look at its characters. It is tempting to send that case through the digit test too, but I leave it alone. Whether contracts use positions with letters there is something I would have to check first, and narrowing it could turn away values that are probably entered on purpose. Only the dotted branch uses the shared helper, and it applies the same length of 10 and the same character range as the loop it replaces.

Some comments have to move with the code. The remark in CheckBetriebsStaetteNummer speaks of "numeric form", which is just the vague wording that hides the problem, so it should say that nine digits are required. The description at the top of the file and short summaries on the three methods should state that only 0 to 9 count and that surrounding blanks are ignored. The existing comments with the worked examples for 1234567 and 123456 remain correct and stay.

A test should pin down the signed values first: "+1234568" as PZN, "+23456012" as physician number, and "+12345678" as well as "-12345678" as site number must all be false. Next to them belong the values that have to stay true, "12345678", "123456601" and "123456789", each also with a blank in front and behind. A wrong check digit such as "12345679" must stay false, so that a mistake in the weight arrays is noticed. For aid numbers, one dotted value with ten digits, one dotted value with a letter and one undotted value of ten characters are enough to show that nothing shifts there.

@@ -4,7 +4,8 @@
  * empty input as invalid. An empty approval code, however, counts as valid, and
  * CheckKrankenFahrtAbrPosNo throws instead of returning, with one exception type for a malformed
  * value and another for a value missing from its directory. The status and aid-number checks reuse
- * the normalising helpers of PelnelixConverter.
+ * the normalising helpers of PelnelixConverter. PZNs, physician and site numbers must consist of
+ * the digits 0 to 9 only, so a leading sign makes them invalid; blanks around them are ignored.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public static class PelnelixValidator
     {
+        // Gewichte für die Prüfziffernberechnung, beginnend mit der ersten Stelle
+        private static readonly int[] PznGewichte = { 1, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] ArztNummerGewichte = { 4, 9, 4, 9, 4, 9 };
+
         public static bool IstHilfsmittelNummer(string himi)
         {
             if (string.IsNullOrWhiteSpace(himi)) return false;
@@ -21,14 +26,12 @@
             if (!himi.Contains('.') && himi.Length == 10) return true;
 
             string nurziffer = String.Join("", himi.Split('.'));
-            if (nurziffer.Length != 10) return false;
-            foreach (char c in nurziffer)
-                if (c < '0' || c > '9') return false;
-            return true;
+            return IstZiffernfolge(nurziffer, 10);
         }
 
         /// <summary>
-        /// Prüft PZN-Nummern (7-stellige Stammnummer plus Prüfziffer)
+        /// Prüft PZN-Nummern (7-stellige Stammnummer plus Prüfziffer).
+        /// Zulässig sind nur die Ziffern 0 bis 9, Leerzeichen am Rand werden ignoriert.
         /// </summary>
         /// <param name="pzn"></param>
         /// <returns></returns>
@@ -40,63 +43,50 @@
             if (string.IsNullOrEmpty(pzn))
                 return false;
             pzn = pzn.Trim();
-            if (pzn.Length != 8) // PELNELIX 5.9.13.6 - 7-stellige Stammnummer plus Prüfziffer
-                return false;
-            int iPzn;
             //
-            // Alle Stellen Ziffern ?
+            // Genau 8 Stellen und alle Stellen Ziffern ?
             //
-            if (!Int32.TryParse(pzn, out iPzn))
+            if (!IstZiffernfolge(pzn, 8)) // PELNELIX 5.9.13.6 - 7-stellige Stammnummer plus Prüfziffer
                 return false;
             //
             // Prüfziffernberechnung
             //
-            int iSumme = 0;
             // Weights the first seven digits by 1 to 7 and compares the sum modulo 11 with the
             // eighth digit. For 1234567 the sum is 140, and 140 mod 11 is 8, so 12345678 passes; a
             // remainder of 10 matches no digit.
-            for (int i = 0; i < 7; i++)
-            {
-                int iZiffer = Convert.ToInt32(pzn[i]) - 48; // -> Ziffernwert
-                iSumme += iZiffer * (i + 1);
-            }
-            return iSumme % 11 == (Convert.ToInt32(pzn[7]) - 48);
+            return GewichteteSumme(pzn, PznGewichte) % 11 == Ziffernwert(pzn[7]);
         }
 
+        /// <summary>
+        /// Prüft Arztnummern (LANR, 9 Ziffern mit Prüfziffer an der 7. Stelle).
+        /// Zulässig sind nur die Ziffern 0 bis 9, Leerzeichen am Rand werden ignoriert.
+        /// </summary>
         public static bool CheckArztNummer(string arztNummer)
         {
             if (string.IsNullOrEmpty(arztNummer))
                 return false;
             arztNummer = arztNummer.Trim();
-            if (arztNummer.Length != 9) // PELNELIX P302 EA9.6 - 9-stellige LANR, Prüfziffer an 7. Stelle
-                return false;
-            int iLANR;
-            if (!Int32.TryParse(arztNummer, out iLANR))
+            if (!IstZiffernfolge(arztNummer, 9)) // PELNELIX P302 EA9.6 - 9-stellige LANR, Prüfziffer an 7. Stelle
                 return false;
             // Prüfziffernberechnung
-            int iSumme = 0;
             // Weights the first six digits alternately by 4 and 9, and the check digit at position
             // seven is the distance from the sum up to the next multiple of ten. For 123456 the
             // sum is 144, giving 6, so 1234566 followed by any two digits passes.
-            for (int i = 0; i < 6; i++)
-            {
-                int iZiffer = Convert.ToInt32(arztNummer[i]) - 48; // -> Ziffernwert
-                if (i % 2 == 0) iSumme += iZiffer * 4;
-                else iSumme += iZiffer * 9;
-            }
-            return (10 - iSumme % 10) % 10 == (Convert.ToInt32(arztNummer[6]) - 48);
+            int iSumme = GewichteteSumme(arztNummer, ArztNummerGewichte);
+            return (10 - iSumme % 10) % 10 == Ziffernwert(arztNummer[6]);
         }
 
+        /// <summary>
+        /// Prüft Betriebsstättennummern (BSNR, 9 Ziffern ohne Prüfziffer).
+        /// Zulässig sind nur die Ziffern 0 bis 9, Leerzeichen am Rand werden ignoriert.
+        /// </summary>
         public static bool CheckBetriebsStaetteNummer(string betrNummer)
         {
             // PELNELIX P302 EA1.4 - BSNR 9-stellig
             if (string.IsNullOrEmpty(betrNummer)) return false;
             betrNummer = betrNummer.Trim();
-            // Only length and numeric form are checked; there is no check digit.
-            if (betrNummer.Length != 9) return false;
-            int iBSNR;
-            if (!Int32.TryParse(betrNummer, out iBSNR)) return false;
-            return true;
+            // Exactly nine digits are required; there is no check digit.
+            return IstZiffernfolge(betrNummer, 9);
         }
 
         public static bool CheckGenehmigungsKennzeichen(string kenn)
@@ -150,5 +140,36 @@
                     string.Format("für Krankenfahrten, Stand vom {0:d}, gefunden.",
                     SchluesselVerzeichnisse.AbrPosKrankenfahrt.StandVom));
         }
+
+        /// <summary>
+        /// Prüft, ob der Wert genau die verlangte Länge hat und nur aus den Ziffern 0 bis 9 besteht
+        /// </summary>
+        private static bool IstZiffernfolge(string wert, int laenge)
+        {
+            // Int32.TryParse is no substitute here: it also accepts a leading sign, which would
+            // then count as one of the positions.
+            if (wert.Length != laenge) return false;
+            foreach (char c in wert)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Summiert die führenden Ziffern, jeweils multipliziert mit dem Gewicht ihrer Stelle
+        /// </summary>
+        private static int GewichteteSumme(string ziffern, int[] gewichte)
+        {
+            // Only as many positions are summed as there are weights. The caller has already made
+            // sure that the value consists of digits and is long enough.
+            int iSumme = 0;
+            for (int i = 0; i < gewichte.Length; i++)
+                iSumme += Ziffernwert(ziffern[i]) * gewichte[i];
+            return iSumme;
+        }
+
+        private static int Ziffernwert(char ziffer)
+        {
+            return ziffer - '0';
+        }
     }
 }
